Someone editing an Evmeria evacuation hub's duration test has no way back to the setting the properties were opened with, so undoing a trial choice means remembering it. Let callers put that one setting back to its opening value, leaving the hub's other properties alone.

The view model keeps only a reference to its model, and the constructor does nothing with it beyond passing it to the base constructor, the assertion and storing it in _model. DurationTestDuration is therefore just whatever the model holds now. Once a new duration is chosen, the earlier one survives nowhere in this object, which is why a caller cannot offer a way back without keeping its own copy.

I can solve this by remembering the duration at construction, next to _model, and adding one public method that assigns it back. Take a hub whose model holds duration A when the view model is built, after which the user picks B. Today the object knows only B. With the remembered value, a restore gives A again. If the user never moved away from A, a restore assigns A over A, and the property treats that as no change. Going through the property rather than writing to the model directly matters, because a bound view has to hear about the restored value. Discarding the whole view model and building a fresh one would be the other route, but that also throws away edits to the hub's other properties.

The opening value belongs to each view model instance. One built around a copied model starts from the duration that copy holds at that moment, which suits an editor working on a copy. The remembered field is readonly, so copying values into an existing view model later does not move its opening value; a restore there still returns to what it was constructed with. I want the comment on the field to say so. EvacuationHubDurationTest is probably an enum, so holding it by value is enough; that is worth confirming.

The constructor keeps its single model parameter, so the place in the program that creates this view model compiles as before. It now reads the duration from the model, which relies on the non-null model the assertion already demands. A test should pin down A to B to A with a change notification on the restore, silence when nothing differs, and another inherited property keeping its edited value.

@@ -20,6 +20,10 @@
 
         // Model
         private readonly EvmeriaEvacuationHubModel _model;
+
+        // Duration held by the model when this view model was constructed. Later edits, and values
+        // copied in from another view model, leave it as it is.
+        private readonly EvacuationHubDurationTest _initialDurationTestDuration;
 
         // Device Properties
         public EvacuationHubDurationTest DurationTestDuration
@@ -47,9 +51,20 @@
             System.Diagnostics.Debug.Assert(model != null);
 
             _model = model;
+            _initialDurationTestDuration = model.DurationTestDuration;
         }
 
         // METHODS
+
+        // Restore Duration Test Duration
+        //
+        public void RestoreDurationTestDuration()
+        {
+            // Assigned through the property, so the model is written and the change is announced
+            // only when the current duration differs from the initial one. No other property is
+            // touched.
+            DurationTestDuration = _initialDurationTestDuration;
+        }
 
         // Copy To
         //
